An achievement can only be advanced today by setting a fraction of its current tier. Callers that keep a running total, such as games won, must divide by the current target themselves. When one report jumps past several thresholds, only the current tier fills, and the higher tiers wait for another report. Nothing can tell how far the player is, or how much is left, as a plain count. The achievement should accept a running count, fill every tier that count reaches, and announce each one in order. It should also report the current and remaining counts.

The `progress` property is the only way to move an achievement forward. Its setter looks up `tier`, which is the number of leading tiers whose bar is exactly 1.0. It writes `Mathf.Clamp01(value)` into that tier's slot and fires `onProgressionComplete` with that tier when the value is 1 or more. Anything above 1 is thrown away by the clamp. Only the next set, now aimed at the following tier, can move the next bar.

This is awkward for the usual kind of achievement, where the three targets are probably thresholds on one running count: win 10, 50, then 100 games. A caller holding that count has to compute `count / currentTarget` itself. With targets {10, 50, 100}, empty bars and a count of 60, the caller sets `progress = 6`. Bronze clamps to 1.0 and the callback fires with BRONZE. Silver stays at 0, although 60 is already past 50, until the caller reports again. If the caller only reports when the count changes, silver waits for the next game, so the unlock arrives one event late. The caller could loop until `tier` stops changing, but then every caller writes the same loop and the same division.

I want the achievement itself to take an absolute count. The new `ReportCount(int count)` starts at the first unfinished tier and works upward. For each tier it turns the count into a fraction of that tier's target, writes the bar, and fires the completion callback when the bar is full. It stops at the first tier the count does not reach, which keeps a partial bar. In the example, `ReportCount(60)` fills bronze and fires BRONZE, then fills silver (60/50 = 1.2, clamped to 1) and fires SILVER. It then writes 0.6 into gold and stops. `tier` ends at GOLD and `progress` reads 0.6. The method returns how many tiers it completed, here 2. A caller can use that to decide whether to call `ReportProgress` or refresh the popup, without comparing tiers before and after.

To keep the two entry points consistent, I move the write-and-announce step into one private helper, `FillTier`. It clamps the value into the given slot and fires `onProgressionComplete` when the value is 1 or more. The `progress` setter keeps its outer `Tier.MAX != tier` check and passes the current tier and value to the helper. That keeps its behaviour exactly as it is: same clamp, same condition for the callback, same tier passed to it, and still ignored at MAX. The comment about the callback firing on every set of 1 or more moves next to that call. I also note there that overflow is not carried into the next tier, pointing to `ReportCount` for that. The comment saying that clamping makes a full bar exactly 1.0 goes into the helper, where the clamp now lives.

The exact-1.0 test in `tier` matters for the count path. A count equal to its target gives `(float)count / targets[i]`, and dividing a value by itself gives exactly 1.0f. Anything larger is clamped to 1.0f. So a reached threshold always counts as finished and the loop moves on correctly.

A bar should never move backwards because of a report. Counts can arrive stale or out of order, for example a cached total loaded after a newer one was already applied. Inside the loop I take `Mathf.Max` of the new fraction and the stored bar. A lower count then rewrites the same value, completes nothing and ends the loop. It needs no separate branch. Tiers already finished are never visited, because the loop starts at `tier`.

A target of zero or below would make the division meaningless. I treat such a tier as already reached (fraction 1.0), since nothing is required for it. This matches the default `targets` array of zeros, so an unconfigured achievement simply completes on its first report instead of producing infinities or NaN. At MAX the loop does not run and the method returns 0, the same way the `progress` setter ignores writes at MAX.

The missing piece is a readable count. Only fractions are stored, so `currentCount` rebuilds one from the bars. At MAX it returns the gold target. Otherwise it returns the larger of two values: the previous tier's target, and the current bar times the current target, rounded. The floor matters when a tier was filled through the fraction setter, or by an older save, and the next bar is still 0. With bronze full and silver at 0, the count is at least 10, not 0. In the example after `ReportCount(60)` it gives max(50, round(0.6 × 100)) = 60. `remainingCount` is then `currentTarget - currentCount`, never below zero, and 0 at MAX. That also keeps it away from the zero `currentTarget` that the existing comment warns about. Here it gives 40.

With `currentCount` in place, `AddCount(int amount)` is simply `ReportCount(currentCount + amount)`. This helps callers that only see events ("one more win") and do not keep a total. I ignore amounts of zero or less and return 0: subtracting makes no sense for these bars, and the backward guard would discard it anyway. Rounding in `currentCount` means `AddCount` is only as exact as the stored fraction. For the small integer targets these achievements use, `RoundToInt` of `fraction × target` recovers the count reliably.

I considered storing the running count in a new serialized field instead of deriving it. That would change what gets saved with the achievement, and the manager copies `progresses` into its own record for persistence. Existing saves hold only the fractions. Deriving the count keeps the stored format and the `progresses` property exactly as they are, and old saves keep working.

Callback order and timing are worth stating. When one report crosses several thresholds, `onProgressionComplete` fires once per tier, lowest first. When each call happens, that tier's bar is already 1.0, so a listener reading `tier` sees the tier after the one reported. That already holds for the `progress` setter, and I document it on the delegate. Listeners such as the manager's unlock handler therefore get one call per unlocked tier, not one call per report.

No existing caller has to change. `progress`, `progresses`, `tier`, `currentTarget`, `Claim` and `ReportProgress` behave as before, and claiming still moves one reward index at a time. After a multi-tier report, `canClaim` stays true until each earned tier is claimed in turn.

Tests should cover these cases. With targets {10, 50, 100}: `ReportCount(60)` returns 2, fires BRONZE then SILVER, leaves `tier` at GOLD with `progress` 0.6, and makes `currentCount` 60 and `remainingCount` 40. A following `ReportCount(30)` returns 0 and changes nothing. `AddCount(40)` then completes gold, fires GOLD, and leaves `remainingCount` at 0. Another test should show that `progress = 6` still fills only bronze and fires once. Finally, default zero targets should complete all three tiers on `ReportCount(0)`.

@@ -19,12 +19,21 @@
     
     public string description = string.Empty;
 
+    /// <summary>
+    /// Thresholds on one running count, in rising order. ReportCount, AddCount and currentCount
+    /// read them this way, so a count that reaches the SILVER target has also reached BRONZE.
+    /// </summary>
     public int[] targets = new int[(int)Tier.MAX];  // Seperate target to BRONZE / SILVER / GOLD
 
     public int[] rewards = new int[(int)Tier.MAX];  // Seperate reward to BRONZE / SILVER / GOLD
 
     public string gamecenterId = string.Empty;
 
+    /// <summary>
+    /// Fired once for every tier filled, lowest first, with the tier that was just filled. When a
+    /// single report crosses several thresholds it fires once per tier, in order. During the call
+    /// the filled bar already reads 1, so tier already points past it.
+    /// </summary>
     public System.Action<Achievement, Tier> onProgressionComplete;
     public System.Action<Achievement, int> onClaimed;
 
@@ -81,15 +90,10 @@
         {
             if(Tier.MAX != tier)
             {
-                int tierIndex = (int)tier;
-                // Clamping makes a full bar exactly 1.0, which is what tier counts as finished.
-                m_progresses[tierIndex] = Mathf.Clamp01(value);
                 // The callback receives the tier that was just filled. It fires on every set of 1
-                // or more, not only the first one.
-                if(value >= 1.0f && null != onProgressionComplete)
-                {
-                    onProgressionComplete(this, (Tier)tierIndex);
-                }
+                // or more, not only the first one. Anything above 1 is not carried into the next
+                // tier; ReportCount does that for callers holding a running count.
+                FillTier((int)tier, value);
             }
         }
     }
@@ -106,6 +110,32 @@
         {
             // This is 0 at MAX, so callers dividing by it must not run at that point.
             return (Tier.MAX == tier) ? 0 : targets[(int)tier];
+        }
+    }
+
+    public int currentCount     // Running count rebuilt from the bars, for display and AddCount
+    {
+        get
+        {
+            if(Tier.MAX == tier)
+            {
+                return targets[(int)Tier.GOLD];
+            }
+
+            int tierIndex = (int)tier;
+            // A finished lower tier means its threshold was reached, even when the current bar
+            // was never written and still reads 0.
+            int floor = (tierIndex > 0) ? targets[tierIndex - 1] : 0;
+            return Mathf.Max(floor, Mathf.RoundToInt(m_progresses[tierIndex] * targets[tierIndex]));
+        }
+    }
+
+    public int remainingCount   // How much of the count is still needed for the current tier
+    {
+        get
+        {
+            // 0 at MAX, so this never touches the zero currentTarget of a finished achievement.
+            return (Tier.MAX == tier) ? 0 : Mathf.Max(0, currentTarget - currentCount);
         }
     }
 
@@ -158,6 +188,46 @@
 
             return reward;
         }
+    }
+
+    /// <summary>
+    /// Sets the bars from an absolute count. Every tier whose target the count reaches is
+    /// filled and announced in order; the first tier it falls short of keeps a partial bar.
+    /// Bars never move backwards, so a stale or smaller count changes nothing. Returns the
+    /// number of tiers this call completed.
+    /// </summary>
+    public int ReportCount(int count)
+    {
+        int completed = 0;
+
+        for (int i = (int)tier; i < (int)Tier.MAX; i++)
+        {
+            // A tier with no positive target needs nothing, so it counts as reached.
+            float fraction = (targets[i] > 0) ? (float)count / targets[i] : 1.0f;
+            fraction = Mathf.Max(fraction, m_progresses[i]);
+
+            if(!FillTier(i, fraction))
+            {
+                break;  // Higher tiers cannot be reached before this one
+            }
+            ++completed;
+        }
+
+        return completed;
+    }
+
+    /// <summary>
+    /// Adds to the running count and reports the new total. Amounts of zero or less are ignored.
+    /// Returns the number of tiers this call completed.
+    /// </summary>
+    public int AddCount(int amount)
+    {
+        if(amount <= 0)
+        {
+            return 0;
+        }
+
+        return ReportCount(currentCount + amount);
     }
 
     public void ReportProgress()
@@ -167,4 +237,20 @@
         foreach (float p in m_progresses) { sum += p; }
         Social.ReportProgress(gamecenterId, 100.0 * sum / (int)Tier.MAX, null);
     }
+
+    /// <summary>
+    /// Writes one tier's bar and announces it when full. Returns whether the tier is now full.
+    /// </summary>
+    private bool FillTier(int tierIndex, float value)
+    {
+        // Clamping makes a full bar exactly 1.0, which is what tier counts as finished.
+        m_progresses[tierIndex] = Mathf.Clamp01(value);
+
+        bool complete = (value >= 1.0f);
+        if(complete && null != onProgressionComplete)
+        {
+            onProgressionComplete(this, (Tier)tierIndex);
+        }
+        return complete;
+    }
 }
